After a partial claim, the route page's claim button looks the same as before, even though the route now holds only what is left, and it stays tappable when nothing is. The button should say how many assignments remain, show when all were claimed, and stop accepting taps when none remain.

Once at least one assignment has been claimed, the page keeps only places whose assignment is still available, puts them in the list view and stores them back on the route. Another ClaimAll therefore sends just those. The button is left out of this step: its caption is not touched, and it is disabled only for a full claim. A user who has just read an alert about unsuccessful claims cannot tell from the button what the next tap will send, or whether it will send anything.

The natural place to fix this is right after the route takes the narrowed list, because newPlaces is exactly what a further claim would send. I considered deriving the number from declined, but a declined assignment may also have stopped being available, so that figure can promise more than the route holds. I use declined only to recognise a full claim, with the same declined <= 0 comparison that the success toast relies on. The claim field is already kept for ClaimAll, so no new state is needed.

Take five places with three successes: declined is 2. If both declined assignments are still available, the caption today stays as it was; afterwards it reads "CLAIM REMAINING (2)". If neither is available, newPlaces is empty and the button is still enabled today; afterwards it reads "NONE REMAINING" and is disabled. With five successes out of five, declined is 0 and the caption becomes "ALL CLAIMED", which also replaces a remaining count left by an earlier partial claim. When nothing succeeds, the other branch runs and the button keeps its caption, since the route is not narrowed there.

Two comments need to follow: the one on the field, which mentions only disabling after a full claim, and the one saying that only a full claim disables the button. The constructor keeps its signature, so RouteCreationPage still pushes the page with its tapped model as before. A test should pin down the three captions, the disabled state when the narrowed list is empty, and a partial claim followed by a full one.

@@ -22,7 +22,8 @@
 	public class GeneratedRouteDetailsPage : SurveyPlacePage
 	{
 		/// <summary>
-		/// Kept so ClaimAll can disable it once every place in the route has been claimed.
+		/// Kept so ClaimAll can update its caption after a claim, and disable it once every place
+		/// in the route has been claimed or none of the remaining ones is available.
 		/// </summary>
 		CustomButton claim = null;
 		/// <summary>
@@ -167,7 +168,7 @@
 
 				var declined = route.generated_survey_places.Count - successCount;
 
-				// Only a full claim shows the success toast and disables the button; a partial or
+				// Only a full claim shows the success toast and disables the button here; a partial or
 				// failed claim shows an alert that lists each result without an assignment id,
 				// with its place name and declined message.
 				if(successCount > 0 && declined <= 0) {
@@ -215,6 +216,19 @@
 					var newPlaces = route.generated_survey_places.AsNotNull().Where(x => x?.assignment != null && x.assignment.is_available).ToList();
 					listView.ItemsSource = newPlaces.Select(x => new SurveyPlaceContext(x)).ToList();
 					route.generated_survey_places = newPlaces;
+
+					// The caption tells what another tap would send, e.g. "CLAIM REMAINING (2)".
+					if(declined <= 0) {
+						claim.Text = "ALL CLAIMED";
+					}
+					else if(newPlaces.Count > 0) {
+						claim.Text = $"CLAIM REMAINING ({newPlaces.Count})";
+					}
+					else {
+						// The declined assignments are no longer available either.
+						claim.Text = "NONE REMAINING";
+						claim.IsEnabled = false;
+					}
 				}
 				else {
 					TrackingHelper.TrackEvent("GeneratedRoute", "Offer", "Failed", new Dictionary<string, string> { { "assignment_id", results?.generated_offer_batch_id } }, successCount);
